When the files in the list cannot be converted to the target format I picked, the control falls back to another one. It then treats that fallback as my own choice and overwrites my last-used format with it. An automatic fallback should leave my choice and the saved last-used format alone. My format should be selected again as soon as the files in the list allow it.

With files in the list, UpdateConversionOptions narrows the combo box to availableFormats. It keeps currentFormat if that is still offered, then tries _sessionImageTargetFormat, then takes index 0. Any of these assignments can raise SelectionChanged. The handler treats every string selection alike: it calls RememberImageTargetFormat and writes the value to LastUsedImageFileType. It cannot tell a pick by the user from one made by the rebuild, so a fallback replaces the very choice it stands in for.

Take a user who selects APNG and then adds a file for which availableFormats is every format except APNG. At present neither currentFormat nor the session format matches, so index 0 selects PNG, and the handler stores PNG in both the session and the settings. When a later file brings APNG back into availableFormats, currentFormat is PNG and still offered, so PNG stays. With the new lines the first rebuild still shows PNG, but the session and the settings keep APNG. On the second rebuild the session format is checked first, and APNG is selected again.

Both halves are needed. Guarding the handler alone would preserve APNG in _sessionImageTargetFormat, yet the present order would go on preferring the fallback PNG. Swapping the order alone would achieve nothing, because the session would already hold PNG. I considered detaching the handler during the rebuild, but it is a lambda with no name to unsubscribe, and it also closes the palette results when the format changes, which should still happen. A flag that skips only the remembering and saving keeps that part running. I set it before ItemsSource is replaced, so a selection event raised by the replacement itself is covered too, and clear it after the last assignment.

A real pick while files are loaded arrives with the flag off, so choosing JPEG in the example is remembered and saved as today. If the session format is not offered, the current selection is kept before index 0 is tried, so adding a second similar file does not move the user off the fallback. An empty availableFormats still selects nothing. One limit is that picking the fallback PNG again by hand raises no change event, so it does not count as a new choice. The conversion code does pass the selected item to RememberImageTargetFormat, so converting to PNG makes it the session format, though this handler does not write it to the settings. The branch for an empty file list probably prefers the session format already, in which case clearing the list brings APNG back as well; that still has to be checked.

A test should start from APNG, rebuild with a list that lacks it, and assert that PNG is selected while LastUsedImageFileType remains APNG. It should then rebuild with APNG offered and expect APNG to be selected. A second case should pick JPEG by hand during the fallback and check that JPEG is saved and survives the next rebuild.

@@ -228,9 +228,15 @@
         }
 
         /// <summary>
+        /// True while UpdateConversionOptions narrows the list to the added files. Selections made
+        /// in that time are not the user's, so they are neither remembered nor saved.
+        /// </summary>
+        private bool _isNarrowingFormatList;
+
+        /// <summary>
         /// Rebuilds the combo box items and picks a selection. Setting SelectedItem or
-        /// SelectedIndex here can raise the constructor's SelectionChanged handler, which remembers
-        /// the format and saves it as last used.
+        /// SelectedIndex here can raise the constructor's SelectionChanged handler. While files are
+        /// listed, that handler does not remember the format or save it as last used.
         /// </summary>
         private void UpdateConversionOptions()
         {
@@ -244,22 +250,25 @@
                 // Read before ItemsSource is replaced, so the user's choice can be reselected in
                 // the new list.
                 string currentFormat = cbToFormat.SelectedItem as string;
+                _isNarrowingFormatList = true;
                 cbToFormat.ItemsSource = availableFormats;
 
-                // Fallback order: keep the current choice if still offered, then the session
-                // format, then the first entry. If the list is empty, nothing is selected.
-                if (!string.IsNullOrEmpty(currentFormat) && availableFormats.Contains(currentFormat))
+                // Fallback order: the session format, so the user's choice returns once it is
+                // offered again, then the current selection, then the first entry. If the list is
+                // empty, nothing is selected.
+                if (!string.IsNullOrEmpty(_sessionImageTargetFormat) && availableFormats.Contains(_sessionImageTargetFormat))
+                {
+                    cbToFormat.SelectedItem = _sessionImageTargetFormat;
+                }
+                else if (!string.IsNullOrEmpty(currentFormat) && availableFormats.Contains(currentFormat))
                 {
                     cbToFormat.SelectedItem = currentFormat;
                 }
-                else if (!string.IsNullOrEmpty(_sessionImageTargetFormat) && availableFormats.Contains(_sessionImageTargetFormat))
-                {
-                    cbToFormat.SelectedItem = _sessionImageTargetFormat;
-                }
                 else if (availableFormats.Count > 0)
                 {
                     cbToFormat.SelectedIndex = 0;
                 }
+                _isNarrowingFormatList = false;
             }
             else
             {
@@ -329,15 +338,18 @@
             // Remember the selected format
             cbToFormat.SelectionChanged += (s, e) =>
             {
-                // Every string selection does a full load, modify and save of the settings, and
-                // closes any palette results that are showing.
+                // Every string selection closes any palette results that are showing. Unless the
+                // list is being narrowed, it also does a full load, modify and save of the settings.
                 if (cbToFormat.SelectedItem is string format)
                 {
-                    // Save last used format
-                    RememberImageTargetFormat(format);
-                    var s2 = Selmelia.Utilities.UserSettings.LoadSettings();
-                    s2.LastUsedImageFileType = format;
-                    Selmelia.Utilities.UserSettings.SaveSettings(s2);
+                    if (!_isNarrowingFormatList)
+                    {
+                        // Save last used format
+                        RememberImageTargetFormat(format);
+                        var s2 = Selmelia.Utilities.UserSettings.LoadSettings();
+                        s2.LastUsedImageFileType = format;
+                        Selmelia.Utilities.UserSettings.SaveSettings(s2);
+                    }
 
                     if (_isPaletteResultsVisible)
                         RestoreDropAreaContentAfterPalette();
